When a tuning parameter is edited through the table item list and its current value matches none of the items, that value is lost: reading it back fails, and a value outside 0 to 255 already fails on assignment. The control should accept such a value, leave no item selected, and return it unchanged until the user picks an item, so that unlisted settings survive the page.

In table mode the `Value` setter turns the assigned number into two hex digits and selects the first item whose `Value` equals that string, or assigns null to `SelectedItem` when there is none. The getter then reads `this.rdoTableItem.SelectedItem.Value` without allowing for that outcome. The setter therefore knowingly produces a state that the getter cannot read, and the number that was assigned is kept nowhere. The settings page assigns `ctrl.Value` from `bindTuningInfo.value` and also copies `ctrl.Value` back into it, so an unlisted value probably breaks the page on the way out even if the user touches nothing.

Take a list holding "00" and "01" and an assigned value of 5. Today the setter looks for "05", finds nothing and assigns null; the getter then dereferences null and throws a NullReferenceException. With 300 it does not get that far: an explicit cast from decimal to byte throws an OverflowException above 255 or below 0, although the comment speaks of taking the low byte. Under the new code 5 is remembered and read back as 5. 300 is formatted as "12C", matches nothing in that list, and is read back as 300.

I keep the unmatched number in a nullable field and let the getter use it only while no item is selected. Falling back to the first item, or to 0, would also stop the exception, but it would silently replace a setting with one nobody chose. Casting to int instead of byte is enough for the lookup: values from 0 to 255 give the same two digits as before, so listed items are still found as they are today. I leave the string comparison alone, since parsing every item in the setter could raise errors on items that are merely skipped now.

A selected item always wins over the remembered number, so a later choice by the user is what gets returned. Assigning a listed value clears the field. `InitControl` has to clear it too when it picks the table editor, otherwise a number left from an earlier row could be reported for a new one. If nothing has been assigned and nothing is selected, the getter still throws as it does now; there is no honest value to return in that case. A number too large for an int also still overflows in the setter. All this relies on `SelectedItem` reading as null after null is assigned, which is probably so but should be checked in the radio list control.

Tests should pin down that 5 and 300 round-trip against the "00" and "01" list with no item selected, that 1 still selects "01" and reads as 1, and that picking an item after an unmatched assignment returns that item's number. One more should assign an unmatched value, call `InitControl` again with a table row, assign a listed value and confirm that the old number does not come back.

@@ -36,10 +36,17 @@
         bool isNumberParameter = true;
 
         /// <summary>
+        /// The value last assigned in table mode when no table item matches it. Null when the
+        /// assigned value has an item, or when nothing has been assigned since InitControl.
+        /// </summary>
+        decimal? unmatchedTableValue = null;
+
+        /// <summary>
         /// Table items store their value as a hex string. The getter parses it in base 16, so "0A"
-        /// gives 10. The setter formats the low byte as two uppercase hex digits, so 10 gives "0A",
-        /// and selects the first item whose Value equals that string, or passes null when none
-        /// matches.
+        /// gives 10. The setter formats the value as at least two uppercase hex digits, so 10 gives
+        /// "0A", and selects the first item whose Value equals that string. When none matches, it
+        /// passes null and keeps the value, and the getter returns that value until an item is
+        /// selected.
         /// </summary>
         public decimal Value
         {
@@ -52,7 +59,15 @@
                 }
                 else
                 {
-                    val = Convert.ToInt32( Convert.ToString( this.rdoTableItem.SelectedItem.Value), 16);
+                    var selected = this.rdoTableItem.SelectedItem;
+                    if (selected == null && this.unmatchedTableValue.HasValue)
+                    {
+                        val = this.unmatchedTableValue.Value;
+                    }
+                    else
+                    {
+                        val = Convert.ToInt32( Convert.ToString( selected.Value), 16);
+                    }
                 }
                 return val;
             }
@@ -64,8 +79,10 @@
                 }
                 else
                 {
-                    var tblval = ((byte)value).ToString("X2");
-                    this.rdoTableItem.SelectedItem = this.rdoTableItem.Items.FirstOrDefault(item => object.Equals(item.Value, tblval));
+                    var tblval = ((int)value).ToString("X2");
+                    var matched = this.rdoTableItem.Items.FirstOrDefault(item => object.Equals(item.Value, tblval));
+                    this.unmatchedTableValue = (matched == null) ? value : (decimal?)null;
+                    this.rdoTableItem.SelectedItem = matched;
                 }
             }
         }
@@ -108,6 +125,8 @@
                 this.numEdit.Visible = false;
                 this.rdoTableItem.Visible = true;
                 this.isNumberParameter = false;
+                // A value kept for an earlier row must not be reported for this one.
+                this.unmatchedTableValue = null;
             }
             else
             {
